A depreciation type carries a validity start and a validity end, but it cannot say whether it applies at a given time. Every caller has to compare the dates itself, and must remember that a missing date means no limit on that side and that the last valid day still counts in full.

Callers should be able to ask a depreciation type whether it is valid on a day, whether it is valid on at least one day of a period, and whether its validity is limited at all. Stored dates and existing behaviour must not change.

The class keeps the validity of a depreciation type in two nullable fields, gueltigAb and gueltigBis. Their setters do one piece of work: a null, DateTime.MinValue or the OLE Automation zero date becomes null, and everything else is stored as it comes. After that the class only hands the two values back. The comment on GueltigAb says that readers only need to test HasValue, and that is accurate for reading a single date. It does not help a reader who wants to know whether the type applies.

That question is easy to get wrong from outside. In C#, a comparison such as stichtag >= art.GueltigAb is a lifted comparison, and it yields false when GueltigAb is null. A type without a start date would therefore be rejected on every day, although a missing start most plausibly means that there is no lower limit. A caller who forgets one HasValue test gets a wrong answer and no exception.

The time of day is the second trap. The setters do not cut it off, and they should not start doing so, because a getter would then return something other than what was assigned. Suppose GueltigAb is 1 January 2009, GueltigBis is 31 December 2010 at midnight, and the date in question is 31 December 2010 at 14:30. With the present properties, a direct stichtag <= GueltigBis is false, so the last valid day is lost. With the new check both sides are reduced to their calendar day, 31 December is compared with 31 December, and the answer is true.

I want the rule to live next to the dates it interprets. The class already decides which dates count as missing, so it is also the right place to decide what a missing date means. I add two questions, IstGueltigAm for a single day and IstGueltigImZeitraum for a period, and a property HasGueltigkeit that reports whether either limit is set. The property matters because a type that is valid without any limit and one whose dates happen to cover the day both answer true, and a caller choosing between them may prefer the dated one.

The period check is the general one, and the day check passes the same day as start and end. This way there is only one place where limits are compared, and the two answers cannot drift apart. The period question is useful in its own right, since depreciation is usually calculated for a financial year, and a type may begin or end within that year.

For the period I first thought of the usual pairwise overlap test: the validity start is not after the period end, and the validity end is not before the period start. That test gives a wrong result when the stored dates are reversed. Take GueltigAb 1 January 2011, GueltigBis 31 December 2010 and a period from 1 January 2010 to 31 December 2011. Both pairwise conditions hold, so the test says true, although no day satisfies both limits.

So I calculate the common days instead. Their start is the later of the two starts, their end is the earlier of the two ends, and the answer is whether that start is on or before that end. In the reversed example the common start is 1 January 2011 and the common end is 31 December 2010, so the answer is false. A period that the caller passes in reversed order is handled by the same comparison and contains no day either. I prefer that to an exception, because these are questions with a natural answer of no, and the setters accept reversed dates without complaint as well.

Missing limits are replaced for the comparison only: a missing start becomes DateTime.MinValue and a missing end becomes DateTime.MaxValue. This applies to the stored dates and to the period arguments alike, so a period without an end means from this day on. If all four values are missing, the comparison runs from the smallest to the largest date and returns true, which is right for an unlimited type and an unlimited period.

A missing date needs a different answer in the day check. If IstGueltigAm passed null straight on, null would be read as an open period on both sides, and almost every type would be reported as valid for a date that does not exist. I therefore return false there before the period check is reached. The same goes for DateTime.MinValue and for the OLE Automation zero date, 30 December 1899, because an unfilled date field may well arrive in one of those forms. A caller that wants every type when no date is known can test its own date first.

This means that the placeholder rule is now needed for arguments as well as for the two setters. At present the same long condition stands in both setters. Repeating it again would invite small differences, so I move it into one private method, NormalisiereDatum, and let the setters call it. The condition tests the same three cases in the same order, so assigning DateTime.MinValue still stores null, and assigning 1 January 2009 still stores exactly that value, including any time of day.

I considered returning the limits as a small range object, or changing the types of GueltigAb and GueltigBis. Both would touch the public surface for no gain. The import and takeover code of the library holds AccessAfaArt instances and reads Restbuchwert from them, and none of that is affected by new members beside the old ones. Places that probably compare the validity dates by hand today can move to the new checks later, one at a time.

The comments need some care. The file header describes the normalisation of the dates and should now also state how validity is evaluated. The two fields should say that null means no limit and that the time of day is kept, because the new checks depend on both facts. The setter comments can become shorter, since the list of placeholder dates now belongs to the shared method.

Tests should first pin the limits of the day check. With a validity from 1 January 2009 to 31 December 2010, both of those days are valid, while 31 December 2008 and 1 January 2011 are not. The 14:30 case on the last day belongs here too, as does a start date stored with a time of day and asked about at midnight of the same day. Then each limit should be left out in turn, and HasGueltigkeit should be true with either one set and false with neither.

For the period check, a test should cover a period that touches the validity on exactly one day, one that ends the day before it begins, an open period on each side, and the two reversed cases. Finally, null, DateTime.MinValue and DateTime.FromOADate(0) should each give false from IstGueltigAm on a type without limits, and each should still read back as null after being assigned to GueltigAb or GueltigBis. That last group protects the shared normalisation, which is the only existing behaviour that this work passes through.

@@ -3,7 +3,10 @@
  * calculation cycles keyed by a sort number. Cycles enter through SetMonateProzent, which drops
  * any entry with non-positive months or percent, and HasZyklen reports whether the set holds any
  * entry. Both validity dates pass through the same normalisation, so an empty or placeholder date
- * is stored as null rather than as a real date.
+ * is stored as null rather than as a real date. IstGueltigAm and IstGueltigImZeitraum evaluate
+ * these dates for a day or a period: they compare calendar days, count both validity dates as
+ * valid days and read a missing date as no limit on that side. HasGueltigkeit reports whether
+ * the validity is limited at all.
  */
 using System;
 
@@ -17,7 +20,15 @@
 		private string bezeichnung;
 		private string kurzbezeichnung;
 		private string gruppe;
+		/// <summary>
+		/// First valid day, or null if the validity has no start. A time of day is kept as assigned
+		/// and only ignored when the validity is evaluated.
+		/// </summary>
 		private DateTime? gueltigAb;
+		/// <summary>
+		/// Last valid day, or null if the validity has no end. A time of day is treated as in
+		/// gueltigAb.
+		/// </summary>
 		private DateTime? gueltigBis;
 		private string hinweis;
 		private int afaMonate;
@@ -64,17 +75,15 @@
 		public DateTime? GueltigAb
 		{
 			get { return gueltigAb; }
-			// DateTime.MinValue and the OLE Automation zero date are treated like a missing value
-			// and stored as null, so readers only need to test HasValue.
-			set { gueltigAb = (!value.HasValue || value == DateTime.MinValue || value == DateTime.FromOADate(0)) ? (DateTime?)null : value; }
+			// Placeholder dates are stored as null, so readers only need to test HasValue.
+			set { gueltigAb = NormalisiereDatum(value); }
 		}
 
 		public DateTime? GueltigBis
 		{
 			get { return gueltigBis; }
-			// Same normalisation as GueltigAb: null, DateTime.MinValue and the OLE Automation zero
-			// date all become null.
-			set { gueltigBis = (!value.HasValue || value == DateTime.MinValue || value == DateTime.FromOADate(0)) ? (DateTime?)null : value; }
+			// Same normalisation as GueltigAb.
+			set { gueltigBis = NormalisiereDatum(value); }
 		}
 
 		public string Hinweis
@@ -150,6 +159,12 @@
 			// Counts every entry, including ones added straight through MonateProzente rather than
 			// through SetMonateProzent.
 			get { return monateProzente.Count > 0; }
+		}
+
+		public bool HasGueltigkeit
+		{
+			// One validity date is enough; without any, the depreciation type is valid on every day.
+			get { return gueltigAb.HasValue || gueltigBis.HasValue; }
 		}
 
 		public bool WechselNachProz
@@ -173,5 +188,57 @@
 				monateProzente.Add(sort, zyklus);
 			}
 		}
+
+		/// <summary>
+		/// Reports whether the depreciation type is valid on the given day. A missing or placeholder
+		/// date names no day, so the result is false even if the validity is unlimited.
+		/// </summary>
+		public bool IstGueltigAm(DateTime? stichtag)
+		{
+			DateTime? tag = NormalisiereDatum(stichtag);
+			if (!tag.HasValue)
+			{
+				return false;
+			}
+
+			return IstGueltigImZeitraum(tag, tag);
+		}
+
+		/// <summary>
+		/// Reports whether the depreciation type is valid on at least one day of the given period.
+		/// Both ends belong to the period; a missing or placeholder date leaves that end open.
+		/// </summary>
+		public bool IstGueltigImZeitraum(DateTime? von, DateTime? bis)
+		{
+			DateTime ersterTag   = TagOderGrenze(gueltigAb, DateTime.MinValue);
+			DateTime letzterTag  = TagOderGrenze(gueltigBis, DateTime.MaxValue);
+			DateTime periodeVon  = TagOderGrenze(von, DateTime.MinValue);
+			DateTime periodeBis  = TagOderGrenze(bis, DateTime.MaxValue);
+
+			// The common days run from the later start to the earlier end. If the validity dates or
+			// the period are reversed, the start lies after the end and there is no common day.
+			DateTime gemeinsamVon = ersterTag > periodeVon ? ersterTag : periodeVon;
+			DateTime gemeinsamBis = letzterTag < periodeBis ? letzterTag : periodeBis;
+
+			return gemeinsamVon <= gemeinsamBis;
+		}
+
+		/// <summary>
+		/// Returns the calendar day of the date, or the given limit if the date is missing.
+		/// </summary>
+		private static DateTime TagOderGrenze(DateTime? datum, DateTime grenze)
+		{
+			DateTime? normalisiert = NormalisiereDatum(datum);
+			return normalisiert.HasValue ? normalisiert.Value.Date : grenze;
+		}
+
+		/// <summary>
+		/// Turns DateTime.MinValue and the OLE Automation zero date into null, like a missing value.
+		/// Every other date is returned unchanged, including its time of day.
+		/// </summary>
+		private static DateTime? NormalisiereDatum(DateTime? datum)
+		{
+			return (!datum.HasValue || datum == DateTime.MinValue || datum == DateTime.FromOADate(0)) ? (DateTime?)null : datum;
+		}
 	}
 }
